The self-destruct skill always kills its caster: casting it wipes out all of the caster's current health and triggers death. Designers cannot build a weaker variant where the caster gives up only part of its health and keeps fighting. They want a per-skill setting for the share of current health the blast costs. The default must keep today's behaviour of certain death.

Right now `skillShoot` reads the caster's current health into `dhealth` and sets that health to 0f. It then calls `mRole.notifyDeath()` and, for the local player's role, shows `dhealth` as a red number over the head. It does all this with no condition. The only tuning the skill has is `bigZibao`, which changes how much damage the target takes, never what the caster pays. So a "partial blast" cannot be set up in data. It would need its own skill class that copies this one.

I want a public float, `selfHealthCostPer`, that defaults to 1.0f and is carried across in `onCopyData` next to `bigZibao`. In `skillShoot` the health lost becomes `dhealth` times the clamped share, and what is left becomes `dhealth` minus that. If something is left, the caster's age health is set to it and there is no death notification. Otherwise health goes to 0f and `notifyDeath()` runs, as it does today. `dhealth` is then set to the health actually lost, so the number over the head shows the real cost and the existing comment about it still holds. I thought about treating `bigZibao` as "dies" and the other mode as "survives". That would tie two separate design choices together, and it would change every existing non-big self-destruct, so a separate setting is better.

Values at 1 or above must behave exactly as now. With the share capped at the full health, the loss equals `dhealth` and nothing is left, so the caster dies. A negative share is clamped to 0, which means the caster loses nothing and survives. A caster already at 0 health still dies, as before. The effect on the target is still applied before any cost is paid. In the non-big branch `effectZibao` therefore still computes `per` from the health before the blast, and in the big branch it still uses the full current health. I only reword the comment there, and the header line, which both currently say health is always zeroed. When the caster survives, `onRoleDead` probably does not run, because it hangs off the death list that `notifyDeath` drives. So the buff 62 handling and `goSkillEff2` probably only happen when the blast actually kills. That seems right for a caster that survives.

Two examples. The caster has 600 health. With the default of 1.0 the loss is 600 and nothing remains, so health is set to 0, death is notified and 600 is shown, the same as the current lines. With a share of 0.4 the loss is 240 and 360 remains. Health becomes 360, there is no death, and a local player sees 240. The damage to the target is the same in both cases, because the effect ran earlier using 600.

Existing callers that build the skill through something like `give<xdSkillZibao>(archer, 5)` keep the default and see no change. A test should check three things. At the default the caster's health ends at 0 and it is dead. At 0.4 health ends at 60% of its starting value and the caster is alive. The copied skill carries `selfHealthCostPer` over.

@@ -1,6 +1,7 @@
 /*
  * The caster blasts its target and then dies. skillShoot sets lastPreHurt and applies the effect
- * to the target, then zeroes the caster's current health and notifies death. initSkill makes
+ * to the target, then takes selfHealthCostPer of the caster's current health; at the default of 1
+ * this zeroes it and notifies death, below 1 the caster survives with the rest. initSkill makes
  * effectZibao the function of each direct-type effect in spell1EffList and registers onRoleDead on
  * the caster's death list; onDestorySelf removes it again. effectZibao reads lastPreHurt. When
  * bigZibao is false, damage is multiplied by the larger of the caster's health fraction and
@@ -14,6 +15,9 @@
 	//----------------------------------------------------------------------
 	#region 类方法组
 	public bool bigZibao = false;
+	// Share of current health the caster pays on blasting; 1 (default) or more kills it as before,
+	// below 1 the caster keeps the rest and survives.
+	public float selfHealthCostPer = 1.0f;
 	
 	public GameObject baofa1Fx;
 	public GameObject mubiaobeijizhongFx;
@@ -30,6 +34,7 @@
 		xdSkillZibao _cpSkb = (xdSkillZibao)cpSkb;
 
 		bigZibao = _cpSkb.bigZibao;
+		selfHealthCostPer = _cpSkb.selfHealthCostPer;
 		baofa1Fx = _cpSkb.baofa1Fx;
 		mubiaobeijizhongFx = _cpSkb.mubiaobeijizhongFx;
 	}
@@ -72,15 +77,29 @@
 
         if (baofa1Fx) { mRole.setHitFxNoBind(mRole, baofa1Fx.name, 0); }
 
-        // The effect runs before health is zeroed, so effectZibao still sees the caster's health
-        // from before the blast.
+        // The effect runs before the health cost is paid, so effectZibao still sees the caster's
+        // health from before the blast.
         goSkillEff(mSkillTargetLg, mubiaobeijizhongFx, null);
 
 		// Saved first so the number shown over the head is the health lost.
 		float dhealth = mRole.propIO.getAgeProp( xdRolePropSpc.enuXdRoleProp.rpHealth  ); 
 
-		mRole.propIO.setAgeProp(xdRolePropSpc.enuXdRoleProp.rpHealth , 0f  );
-		mRole.notifyDeath();
+		float costPer = Mathf.Clamp( selfHealthCostPer, 0f, 1.0f );
+		float lostHealth = dhealth * costPer;
+		float leftHealth = dhealth - lostHealth;
+
+		if( leftHealth > 0f )
+		{
+			// Partial blast: the caster keeps the rest of its health and stays alive.
+			mRole.propIO.setAgeProp(xdRolePropSpc.enuXdRoleProp.rpHealth , leftHealth );
+		}
+		else
+		{
+			mRole.propIO.setAgeProp(xdRolePropSpc.enuXdRoleProp.rpHealth , 0f  );
+			mRole.notifyDeath();
+		}
+
+		dhealth = lostHealth;
 		
         if(mRole.isPlayerSelf)
         {
